The "strictly under this root" test is written out by hand three times: enabled-path containment, the share-root escape check, and the final-path check after link resolution. Each copy rebuilds the trimmed prefix and comparison itself, so a later tweak to one could silently diverge from the others. Consolidate it without changing any result.

Three places decide whether a path lies below a root. They all build the root with one trailing backslash and call StartsWith with OrdinalIgnoreCase. IsPathUnderAnyEnabled does it inside its lambda on the normalized `dir`. ResolveUnderShareRoot does it on `trimmedRoot + "\\"`. CanonicalLocalPath builds a local `rootPrefix` from `resolvedRoot.TrimEnd('\\')`. These copies encode one security-relevant rule: a sibling such as "D:\\Database" must not match "D:\\Data", and the root itself must not count as inside. The rule should live in one place so the three checks cannot drift apart.

I will add a single private helper that takes the path and the root, trims trailing backslashes from the root, appends exactly one, and compares case-insensitively. Each call site keeps its own preparation. IsPathUnderAnyEnabled still replaces slashes, trims, and skips empty entries before calling the helper. ResolveUnderShareRoot still trims both kinds of separator from the full root. CanonicalLocalPath still resolves the root. I considered also folding the slash normalization into the helper, but only the enabled-path check normalizes the candidate path. Moving that into the shared code would change what the other two callers compare.

The trim inside the helper is harmless at every call site. `dir` and `trimmedRoot` are already free of trailing backslashes, so trimming again does nothing. For `resolvedRoot` the helper's trim is exactly the one that `rootPrefix` did before. The empty-entry guard in IsPathUnderAnyEnabled stays ahead of the call, so a blank entry still cannot turn into the bare "\\" prefix. The comments about adding exactly one separator remain true.

Two examples show that results do not change. With enabled path "D:\\Data\\" and candidate "D:\\Database\\a.xlsx", the prefix is "D:\\Data\\" before and after, so both versions give false. With share root "D:\\Share\\" and relative "a\\..\\..\\x", the combined path is "D:\\x". It fails the "D:\\Share\\" prefix in both versions, so ProtocolException("relative path escapes share root") is thrown as before. The existing IsPathUnderAnyEnabled tests should keep passing unchanged. Adding a case for a root-equal path would pin down the strictness.

@@ -57,9 +57,15 @@
                 return false;
             }
 
-            return full.StartsWith(dir + "\\", StringComparison.OrdinalIgnoreCase);
+            return IsStrictlyUnderRoot(full, dir);
         });
     }
+
+    /// <summary>True when <paramref name="path"/> lies strictly below <paramref name="root"/>: a
+    /// case-insensitive prefix test against the root with exactly one trailing backslash, so the
+    /// root itself and siblings such as "D:\\Database" under "D:\\Data" do not match.</summary>
+    private static bool IsStrictlyUnderRoot(string path, string root) =>
+        path.StartsWith(root.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Any NetShareGetInfo failure counts as caching enabled, so a share that cannot be queried is
@@ -134,7 +140,7 @@
         // GetFullPath collapses ".." segments before the prefix check, so "a\\..\\..\\x" is caught
         // here. A path equal to the root itself also fails, because of the required separator.
         var combined = Path.GetFullPath(Path.Combine(trimmedRoot, cleanedRelative));
-        if (!combined.StartsWith(trimmedRoot + "\\", StringComparison.OrdinalIgnoreCase))
+        if (!IsStrictlyUnderRoot(combined, trimmedRoot))
         {
             throw new ProtocolException("relative path escapes share root");
         }
@@ -171,8 +177,7 @@
             var resolved = Win32.TryGetFinalPath(combined);
             if (resolved is not null)
             {
-                var rootPrefix = resolvedRoot.TrimEnd('\\') + "\\";
-                if (!resolved.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+                if (!IsStrictlyUnderRoot(resolved, resolvedRoot))
                 {
                     throw new ProtocolException("resolved target escapes share root");
                 }
